Asking for a typed view of a node should not depend on which view was requested first. Today, if a dictionary, stream or name node already carries a wrapper of one type, requesting a different type from this file's wrapper factories fails with InvalidCastException, although the node itself is fine. The request should succeed and give a working view over the same node. The wrapper already attached must stay attached, so code relying on it is undisturbed. Repeated requests for the attached type must keep returning the same instance; views of a second type may be separate objects on each request.

Each of the six factories here treats the annotation slot as if only its own type could ever live in it. EffectSettings.CreateFromPOS asks whether dict.GetAnnotation () is null, fills the slot if so, and then casts whatever is in the slot to EffectSettings. StreamNode, DictionaryNode, NameObject, HalftoneDictionary and HalftoneStream do exactly the same with their own types. The null test answers "is there a wrapper", while the code needs the answer to "is there a wrapper of my type".

The gap matters because the slot belongs to the node and not to a type. A node has one slot, and three of these factories, EffectSettings, DictionaryNode and HalftoneDictionary, accept the same ObjectTree.TreeNode parameter. Two more, StreamNode and HalftoneStream, accept the same PdfEncodedStreams.PdfEncodedStream. So nothing in the signatures prevents one node from passing through two of them, and the summary on the EffectSettings factory already admits that a foreign wrapper makes the final cast throw.

Take a dictionary node with an empty slot. DictionaryNode.CreateFromPOS (dict) stores a DictionaryNode and returns it. EffectSettings.CreateFromPOS (dict) then finds a non-null slot, skips the assignment, and casts a DictionaryNode to EffectSettings, which throws InvalidCastException. Run the two calls in the opposite order and it is the DictionaryNode request that throws. With the new lines the second call sees an annotation that is not an EffectSettings, builds a new EffectSettings over dict, leaves the DictionaryNode in the slot, and returns the new object.

This is reachable from ordinary use. PdfFunction hands a group node straight to EffectSettings.CreateFromPOS, and FunctionBase later casts the resulting function to EffectSettings to build a stitching function. If something has already looked at that dictionary through a generic view, the function cannot be opened at all, and the error says nothing about the real cause. The document is sound; only the order of the requests is unlucky.

The main decision is what to do with the foreign wrapper. The tempting answer is to replace it, so that the latest type wins and gets cached. I reject that, because other factories for these node kinds probably use the same test-then-cast shape. If NameObject evicted a wrapper put there by such a factory, that factory's next call would find a NameObject and throw, where today it succeeds. Replacing would cure one request and break another that works now.

So the first occupant stays. When the slot is empty, the factory stores its new wrapper as before. When the slot holds its own type, it returns that instance. When the slot holds anything else, it returns a new wrapper without storing it. The third case is the only one whose outcome differs from today, and its outcome today is always an exception, so no request that currently succeeds gets a different answer.

The cost is that the second type is not memoized on such a node. Two requests for a HalftoneDictionary over a dictionary already annotated as a DictionaryNode give two HalftoneDictionary objects. Both are constructed over the same node through SetDictionary, so entries written through one are read back through the other. What they do not share is state held on the wrapper itself, and the EffectSettings summary warns that such state is shared between callers. That summary therefore has to say when sharing holds and when it does not.

I also consider letting the slot hold several wrappers, for instance a small collection keyed by type. It would restore identity for every type, but it changes what GetAnnotation returns, and every factory that casts the slot directly would then fail. That is a change to the whole annotation scheme and not something these factories can decide alone. A shared generic helper is possible too, but each constructor is private, so it would need a delegate passed in from every factory, and the short repeated form suits code that already repeats itself this way.

In each factory I read the annotation once into a local typed as object and test it with the is operator before casting. Testing first means the cast can no longer fail. The existing cast already requires a reference type that converts to the wrapper, so holding the value as object asks nothing new of GetAnnotation. Storing still happens after the constructor has run, in the same order as now, and only when the value read beforehand was null. A null node still fails on the GetAnnotation call, as it does today.

Three comments become wrong and need to follow the behaviour. The overview at the top promises that asking twice for the same node returns the same instance, which now needs the exception for an occupied slot. The EffectSettings summary describes the InvalidCastException that disappears. The NameObject summary says one name node always maps to one NameObject, which is only so when the slot was free or already held one. The short StreamNode summary about caching in the same way as the dictionary factories remains accurate.

The tests should pin both orders for a pair of types on one node. For a dictionary, request a DictionaryNode, then a HalftoneDictionary, and check that the second call returns a HalftoneDictionary, that the annotation is still the first object, and that another DictionaryNode request returns that same object. A stream needs the equivalent with StreamNode and HalftoneStream. For a name node, the test has to attach some other wrapper first and then request a NameObject, whose GetName should give back the node it was made from.

Two more cases guard what must not move. On a fresh node, two requests for the same type must return one instance, which catches a factory that forgets to store its wrapper. On an occupied node, setting Frequency through one HalftoneDictionary and reading it through a second should show the same number, which confirms that separate wrappers are still views of one dictionary and not copies.

@@ -3,7 +3,9 @@
  * Encode arrays, plain streams and dictionaries, reference objects, names, and halftone
  * dictionaries and streams. Most wrappers are obtained through a static CreateFromPOS that stores
  * the wrapper in the node's annotation slot, so asking twice for the same node returns the same
- * instance. Each property reads one entry from the wrapped dictionary, or from a stream's
+ * instance. A slot that already holds a wrapper of another type is left alone, and each call then
+ * returns a new wrapper over the same node.
+ * Each property reads one entry from the wrapped dictionary, or from a stream's
  * dictionary, and wraps it with the matching type's CreateFromPOS. A missing entry yields null,
  * and a setter writes the value's underlying node back under the same key.
  * GraphicStateBase.CreateFromPOS picks the concrete halftone or name wrapper from the node's kind
@@ -15,15 +17,20 @@
 
 {
 /// <summary>
-/// The annotation slot memoizes the wrapper, so state kept on the wrapper is shared by every caller
-/// of this node. If a wrapper of a different type is already attached, the cast on return throws
-/// InvalidCastException.
+/// The annotation slot memoizes the wrapper, so state kept on an attached wrapper is shared by every
+/// caller of this node. If a wrapper of a different type is already attached, it stays in place,
+/// because its own factory may still expect to find it, and each call returns a new wrapper that
+/// shares only the node.
 /// </summary>
 internal static EffectSettings CreateFromPOS (ObjectTree.TreeNode dict)
 {
-if (dict.GetAnnotation () == null)
-dict.SetAnnotation (new EffectSettings (dict));
-return (EffectSettings)dict.GetAnnotation ();
+object a = dict.GetAnnotation ();
+if (a is EffectSettings)
+return (EffectSettings)a;
+EffectSettings b = new EffectSettings (dict);
+if (a == null)
+dict.SetAnnotation (b);
+return b;
 } 
 
 private EffectSettings (ObjectTree.TreeNode a)
@@ -118,9 +125,13 @@
 /// </summary>
 internal static StreamNode CreateFromPOS (PdfEncodedStreams.PdfEncodedStream stream)
 {
-if (stream.GetAnnotation () == null)
-stream.SetAnnotation (new StreamNode (stream));
-return (StreamNode)stream.GetAnnotation ();
+object a = stream.GetAnnotation ();
+if (a is StreamNode)
+return (StreamNode)a;
+StreamNode b = new StreamNode (stream);
+if (a == null)
+stream.SetAnnotation (b);
+return b;
 } 
 
 private StreamNode (PdfEncodedStreams.PdfEncodedStream a)
@@ -179,9 +190,13 @@
 {
 internal static DictionaryNode CreateFromPOS (ObjectTree.TreeNode dict)
 {
-if (dict.GetAnnotation () == null)
-dict.SetAnnotation (new DictionaryNode (dict));
-return (DictionaryNode)dict.GetAnnotation ();
+object a = dict.GetAnnotation ();
+if (a is DictionaryNode)
+return (DictionaryNode)a;
+DictionaryNode b = new DictionaryNode (dict);
+if (a == null)
+dict.SetAnnotation (b);
+return b;
 } 
 
 private DictionaryNode (ObjectTree.TreeNode a)
@@ -264,13 +279,18 @@
 
 {
 /// <summary>
-/// Caches the wrapper on the name node, so one name node always maps to one NameObject.
+/// Caches the wrapper on the name node, so one name node maps to one NameObject unless a wrapper of
+/// another type already occupies the node. In that case each call returns a new NameObject.
 /// </summary>
 public static NameObject CreateFromPOS (PdfNames.PdfName name)
 {
-if (name.GetAnnotation () == null)
-name.SetAnnotation (new NameObject (name));
-return (NameObject)name.GetAnnotation ();
+object a = name.GetAnnotation ();
+if (a is NameObject)
+return (NameObject)a;
+NameObject b = new NameObject (name);
+if (a == null)
+name.SetAnnotation (b);
+return b;
 } 
 
 private NameObject (PdfNames.PdfName a)
@@ -308,9 +328,13 @@
 /// </summary>
 public static HalftoneDictionary CreateFromPOS (ObjectTree.TreeNode dict)
 {
-if (dict.GetAnnotation () == null)
-dict.SetAnnotation (new HalftoneDictionary (dict));
-return (HalftoneDictionary)dict.GetAnnotation ();
+object a = dict.GetAnnotation ();
+if (a is HalftoneDictionary)
+return (HalftoneDictionary)a;
+HalftoneDictionary b = new HalftoneDictionary (dict);
+if (a == null)
+dict.SetAnnotation (b);
+return b;
 } 
 
 public ObjectTree.TreeNode GetDictionary2 ()
@@ -444,9 +468,13 @@
 /// </summary>
 public static HalftoneStream CreateFromPOS (PdfEncodedStreams.PdfEncodedStream stream)
 {
-if (stream.GetAnnotation () == null)
-stream.SetAnnotation (new HalftoneStream (stream));
-return (HalftoneStream)stream.GetAnnotation ();
+object a = stream.GetAnnotation ();
+if (a is HalftoneStream)
+return (HalftoneStream)a;
+HalftoneStream b = new HalftoneStream (stream);
+if (a == null)
+stream.SetAnnotation (b);
+return b;
 } 
 
 private HalftoneStream (PdfEncodedStreams.PdfEncodedStream a)
